Owners of the scale gizmo need to be able to restrict which of the X, Y and Z handles it offers. Some objects only make sense scaled along one or two axes, yet today an owner that turns off displaySX, displaySY or displaySZ sees the handle come back, because every draw works those flags out again from the view angle. A restricted axis should be neither shown nor selected, should stay that way across redraws, and should return when permitted again. Owners should also be able to read the current choice. Gizmos that set no restriction must behave as now.

The three flags displaySX, displaySY and displaySZ are public fields that start out true, so they look like the switch an owner would use to leave an axis out. They do not work as one. While drawing, the gizmo compares the angle of each axis against 172 degrees and writes the flag from the result, so whatever an owner stored there lasts only until the next draw.

The cause is that one flag answers two questions: whether the axis is seen nearly end-on at the moment, and whether the owner wants it at all. The first changes with every view; the second should hold until the owner changes it. I therefore keep the second answer in separate fields, m_allowSX, m_allowSY and m_allowSZ, all true by default, and leave the display flags as the per-draw result. AllowSX, AllowSY and AllowSZ let an owner read the choice, which helps when it wants to change one axis and pass the other two through unchanged.

An example shows the difference. Say an owner wants no X handle and the X angle comes out at 90. Today displaySX may have been set to false beforehand, but 90 is not above 172, so the draw puts it back to true. With X disallowed, the angle test still produces true, and the step after it combines that with m_allowSX and leaves false. For Z at 175 degrees with Z allowed, the angle test gives false and the combination stays false, exactly as now. With all three allowed, combining with true changes nothing.

The obvious alternative is to fold the permission into the angle tests themselves. I decide against that because the mesh is rebuilt right after them, and an axis whose flag is false then gets no geometry until Radius changes. An axis switched off at that moment and permitted later would come back without a mesh. Applying the permission after the rebuild means a disallowed axis still gets its geometry whenever its angle allows, so bringing it back needs no rebuild. The existing comment about hidden axes has to be narrowed to those hidden by angle, and the one on the angle test has to mention the later step.

The cached axis lines need separate care. They are filled before the draw refreshes the flags, so merely storing the permission would leave the old line in place for the next rebuild. SetAllowedAxes therefore writes the display flag of each axis whose permission changes and invalidates GraphicCache, the same call that OnEnd makes after clearing the selection. It leaves the flags of unchanged axes alone, so an allowed axis that is currently end-on is not marked visible by accident. If all three arguments match the stored values it returns at once, so an owner may call it repeatedly without forcing a rebuild.

Selection is the other piece of state to settle. If an axis is selected when it is disallowed, it must be dropped, since holding Ctrl keeps earlier selections and could otherwise carry an invisible one into the next drag. Each selected flag is combined with its permission, so permitting an axis again does not select it. Disallowing all three is accepted and simply leaves nothing to grab.

One short window remains. Hit indices count the axes shown, so a click that lands after the call but before the next draw could probably be matched against the previous picture. The view-angle flags can probably fall out of step with the cached lines in the same way already, so I accept that here, though owners would do best to make the choice before the user starts dragging.

A test should disallow X, draw twice at an ordinary angle and check that displaySX is still false, then allow it and check that it is true after another draw. It should also select X, disallow it and expect no selected axis, and confirm that a gizmo on which SetAllowedAxes is never called reports all three axes as allowed. A case that sets Radius while Z is disallowed and permits Z afterwards would guard the ordering around the mesh.

@@ -48,6 +48,16 @@
 		public bool displaySX = true;
 		public bool displaySY = true;
 		public bool displaySZ = true;
+
+		// The axis display flags above are worked out again on every draw. These hold the axes
+		// the owner permits, and only SetAllowedAxes changes them.
+		private bool m_allowSX = true;
+		private bool m_allowSY = true;
+		private bool m_allowSZ = true;
+
+		public bool AllowSX { get { return m_allowSX; } }
+		public bool AllowSY { get { return m_allowSY; } }
+		public bool AllowSZ { get { return m_allowSZ; } }
 
 		public IwAxis2Placement lastTransform;
 
@@ -179,6 +189,33 @@
 			Invalidate(ValidationTypes.GraphicCache);
 		}
 
+		//choose which axes the user may scale along; the others are neither drawn nor selectable
+		public void SetAllowedAxes(bool allowX, bool allowY, bool allowZ)
+		{
+			if (allowX == m_allowSX && allowY == m_allowSY && allowZ == m_allowSZ)
+				return;
+
+			// The cached lines are filled before Render refreshes the display flags, so the flag
+			// of each changed axis is set here for the next draw to pick up.
+			if (allowX != m_allowSX)
+				displaySX = allowX;
+			if (allowY != m_allowSY)
+				displaySY = allowY;
+			if (allowZ != m_allowSZ)
+				displaySZ = allowZ;
+
+			m_allowSX = allowX;
+			m_allowSY = allowY;
+			m_allowSZ = allowZ;
+
+			//an axis that is switched off can't stay selected
+			xScaleSelected = xScaleSelected && allowX;
+			yScaleSelected = yScaleSelected && allowY;
+			zScaleSelected = zScaleSelected && allowZ;
+
+			Invalidate(ValidationTypes.GraphicCache);
+		}
+
 		//select the axes that were hit; unless the control key is held down, earlier selections are cleared first
 		public override void OnBegin(int x, int y)
 		{
@@ -508,8 +545,8 @@
 
 				// An angle above 172 degrees means the view ray runs within 8 degrees of the
 				// negative axis direction, so that axis is seen nearly end-on and is hidden. Only
-				// the negative direction is tested; an axis pointing away from the viewer stays
-				// visible.
+				// the negative direction is tested; an axis pointing away from the viewer is kept
+				// here. Axes the owner has switched off are taken out after the mesh is built.
 				if (dotX > 172)
 					displaySX = false;
 				else
@@ -527,13 +564,20 @@
 
 
 				// The display flags are refreshed just above, so a rebuilt mesh uses this frame's
-				// visibility. A hidden axis gets no geometry until Radius changes again, because
-				// only a Radius change sets needsUpdate.
+				// visibility. An axis hidden by its angle gets no geometry until Radius changes
+				// again, because only a Radius change sets needsUpdate.
 				if (needsUpdate)
 				{
 					CreateGizmoMesh();
 					needsUpdate = false;
 				}
+
+				// This comes after the mesh is built, so an axis that is switched off still has
+				// its geometry ready for when it is allowed again.
+				displaySX = displaySX && m_allowSX;
+				displaySY = displaySY && m_allowSY;
+				displaySZ = displaySZ && m_allowSZ;
+
 				// Colours are set every frame, so a selection change shows without rebuilding the
 				// mesh.
 				SetMeshColor();
